The rumination-consistency chart settings spell out the same two series separately in three places: the selected-series string, the legend and the setup rows. Each place pairs a series with its own name, label key, icon and colour. Adding a series, reordering them or changing one series' label means three matching changes, and nothing keeps them together. The variability row's unusual label key is hidden in just one of the three. I want each series described once, with all three outputs built from that description. Every result must stay exactly as it is today.

All three overrides rest on one fact, which is which series this chart has and in what order, and each restates it. `GetSelectedSeriesString` checks `ProtectedSetupModel.Series.AverageDailyRumination.IsSelected` and then `VariabilityOfDailyRumination.IsSelected`, and appends each selected name with a trailing comma. `BuildLegend` calls `ChartHelper.AddChartLegend` once per series with the matching `SeriesNames` entry. `GetSeriesInfoWrapper` calls `GetSetupInfoWrapper` once per series with a text key, the icon `"graph_series_area"` and the colour `"#D9BDD7"`. If someone extends one method and misses another, the legend and the setup rows can show different series or a different order. The compiler cannot catch that.

The obvious design is a small table with one record per series. My difficulty is that the file never names the type of `AverageDailyRumination` or `VariabilityOfDailyRumination`, or of `Series`. A record with a `Series` field of that type would force me to guess a name. So the record holds behaviour instead of the object. A private nested `SeriesEntry` has a `SelectedText` string, an `IsSelected` delegate (`Func<bool>`), an `AddLegend` delegate that takes the legend list, and an `AddSetupRow` delegate that takes the setup-row list. A private `GetSeriesEntries` method captures `ProtectedSetupModel.Series` in a `var` local. The lambdas it builds call exactly the members the overrides call today, so every type is inferred and the calls stay the same. `Func` and `Action` come from `System`, which the file already imports.

I also considered anonymous types or a generic entry class whose type argument is inferred. Both work inside a single method, but neither can be shared across the three overrides without naming the series type. Delegates are the lightest shape that compiles against exactly what the file shows.

The null handling has to match today's code in each case. I have `GetSeriesEntries` return null when the model or its `Series` is missing, so each caller can keep its current early exit. `GetSelectedSeriesString` returns null. `BuildLegend` returns before it assigns `LegendItems`, which leaves the old legend in place as before. `GetSeriesInfoWrapper` still returns its empty list and never null. In `BuildLegend` I now create the list after the check instead of before it. Nobody could observe the difference, and the comment that described that detail changes to match.

`SelectedText` is built as `$"{SeriesNames.AverageDailyRumination}"`, so it works whatever type `SeriesNames` members have. The string is then formatted as `$"{entry.SelectedText},"`, which gives the same characters as today. The trailing comma after each name stays. The selected-series string is probably parsed or stored elsewhere, so I am not touching its format. The two existing comments in the setup-row code move into the table entries. One notes the shared icon and colour. The other notes that the variability label comes from `GroupChartView_LegendRuminationVariability`. Both still describe the code.

The order of evaluation inside each override stays the same. The lambdas read `series.X.IsSelected` and call `GetTextSource` only when an override runs them, not when the list is built. The list is built inside the same override call, so it sees the same model state the old code saw. The order of the list gives the order of all three outputs, with average daily rumination first and variability second. I say that in a comment on `GetSeriesEntries`.

Two examples show the outputs are unchanged. Take a model with both series selected. Today the selected string is the average-daily-rumination name, a comma, the variability name, and a comma. After the rewrite the loop produces the same text in the same order. `BuildLegend` makes two `AddChartLegend` calls in the same order, and the setup list has two rows with the same labels, icon and colour. Now take a model whose `Series` is null. Today the string is null, `LegendItems` keeps its previous value, and the setup list is empty. After the rewrite `GetSeriesEntries` returns null and all three outputs are the same as before. If only variability is selected, both versions give just the variability name plus a comma.

Tests should fix these results against the current behaviour. Cover all four selection combinations for the string, including null when neither series is selected. Check that `LegendItems` is untouched when `ProtectedSetupModel` is null. Check that `GetSeriesInfoWrapper` returns an empty, non-null list in that case. Check that the row order and the two text keys stay the same.

This design shifts extending the chart from three methods to one entry. The three overrides become short loops with no knowledge of the individual series. I am leaving the public surface alone: the override signatures, `ChartGraphType` and the base-class members are untouched, and the new type and method are private.

@@ -21,27 +21,43 @@
 
         #endregion Chart Graph Type
 
+        #region Series Entries
+
+        // One series of this chart with everything the three overrides need from it.
+        private sealed class SeriesEntry
+        {
+            public string SelectedText { get; set; }
+
+            public Func<bool> IsSelected { get; set; }
+
+            public Action<List<ChartLegendItem>> AddLegend { get; set; }
+
+            public Action<List<Models.Chart.Setup.SetupInfoWrapper>> AddSetupRow { get; set; }
+        }
+
+        #endregion Series Entries
+
         #region Methods
 
         public override string GetSelectedSeriesString()
         {
             // Stays null when neither series is selected. With both selected, the result is the
-            // two names in this order, each followed by a comma.
-            string buffer = null;
+            // two names in entry order, each followed by a comma.
+            var entries = GetSeriesEntries();
 
-            if (ProtectedSetupModel == null || ProtectedSetupModel.Series == null)
+            if (entries == null)
             {
                 return null;
             }
 
-            if (ProtectedSetupModel.Series.AverageDailyRumination.IsSelected)
+            string buffer = null;
+
+            foreach (var entry in entries)
             {
-                buffer += $"{SeriesNames.AverageDailyRumination},";
-            }
-
-            if (ProtectedSetupModel.Series.VariabilityOfDailyRumination.IsSelected)
-            {
-                buffer += $"{SeriesNames.VariabilityOfDailyRumination},";
+                if (entry.IsSelected())
+                {
+                    buffer += $"{entry.SelectedText},";
+                }
             }
 
             return buffer;
@@ -49,17 +65,20 @@
 
         public override void BuildLegend()
         {
-            // Created before the null check but assigned only on the success path, so a missing
-            // model leaves LegendItems unchanged.
-            var legendsItems = new List<ChartLegendItem>();
+            // Assigned only on the success path, so a missing model leaves LegendItems unchanged.
+            var entries = GetSeriesEntries();
 
-            if (ProtectedSetupModel == null || ProtectedSetupModel.Series == null)
+            if (entries == null)
             {
                 return;
             }
 
-            ChartHelper.AddChartLegend(legendsItems, ProtectedSetupModel.Series.AverageDailyRumination, SeriesNames.AverageDailyRumination);
-            ChartHelper.AddChartLegend(legendsItems, ProtectedSetupModel.Series.VariabilityOfDailyRumination, SeriesNames.VariabilityOfDailyRumination);
+            var legendsItems = new List<ChartLegendItem>();
+
+            foreach (var entry in entries)
+            {
+                entry.AddLegend(legendsItems);
+            }
 
             LegendItems = legendsItems;
         }
@@ -69,18 +88,52 @@
             // Empty, never null, when the model or its Series is missing.
             var resultList = new List<Models.Chart.Setup.SetupInfoWrapper>();
 
-            if (ProtectedSetupModel != null && ProtectedSetupModel.Series != null)
+            var entries = GetSeriesEntries();
+
+            if (entries != null)
             {
-                // Both rows use the same icon and colour; each is named by its series' label.
-                GetSetupInfoWrapper(resultList, ProtectedSetupModel.Series.AverageDailyRumination, GetTextSource("CowChartSetupView_SeriesAverageDailyRumination"), "graph_series_area", "#D9BDD7");
-                // The variability row takes its label from a GroupChartView legend text key rather
-                // than a CowChartSetupView one.
-                GetSetupInfoWrapper(resultList, ProtectedSetupModel.Series.VariabilityOfDailyRumination, GetTextSource("GroupChartView_LegendRuminationVariability"), "graph_series_area", "#D9BDD7");
+                foreach (var entry in entries)
+                {
+                    entry.AddSetupRow(resultList);
+                }
             }
 
             return resultList;
         }
 
+        // Null when the model or its Series is missing. The order of this list is the order of the
+        // selected-series string, the legend and the setup rows.
+        private List<SeriesEntry> GetSeriesEntries()
+        {
+            if (ProtectedSetupModel == null || ProtectedSetupModel.Series == null)
+            {
+                return null;
+            }
+
+            var series = ProtectedSetupModel.Series;
+
+            return new List<SeriesEntry>
+            {
+                new SeriesEntry
+                {
+                    SelectedText = $"{SeriesNames.AverageDailyRumination}",
+                    IsSelected = () => series.AverageDailyRumination.IsSelected,
+                    AddLegend = items => ChartHelper.AddChartLegend(items, series.AverageDailyRumination, SeriesNames.AverageDailyRumination),
+                    // Both rows use the same icon and colour; each is named by its series' label.
+                    AddSetupRow = rows => GetSetupInfoWrapper(rows, series.AverageDailyRumination, GetTextSource("CowChartSetupView_SeriesAverageDailyRumination"), "graph_series_area", "#D9BDD7")
+                },
+                new SeriesEntry
+                {
+                    SelectedText = $"{SeriesNames.VariabilityOfDailyRumination}",
+                    IsSelected = () => series.VariabilityOfDailyRumination.IsSelected,
+                    AddLegend = items => ChartHelper.AddChartLegend(items, series.VariabilityOfDailyRumination, SeriesNames.VariabilityOfDailyRumination),
+                    // The variability row takes its label from a GroupChartView legend text key rather
+                    // than a CowChartSetupView one.
+                    AddSetupRow = rows => GetSetupInfoWrapper(rows, series.VariabilityOfDailyRumination, GetTextSource("GroupChartView_LegendRuminationVariability"), "graph_series_area", "#D9BDD7")
+                }
+            };
+        }
+
         #endregion Methods
     }
 }
